In the change password dialog, the error text under the confirm field has no room to grow. A message wider than the dialog runs off the right edge and is cut short, and a message of several lines runs into the Cancel and Change password buttons. Users need to read why their new password was refused. Long messages should wrap within the width of the fields, with the buttons and bottom edge moving down to make room. With no message or a short one, the dialog should look as it does today.

The bottom of this dialog is laid out with fixed coordinates. lblError sizes itself to its text at (24, 236), with no limit on its width, while btnOk and btnCancel sit at a constant y of 264 and the client area is fixed at 440 by 316. That leaves 28 pixels between the top of the message and the top of the buttons, enough for one line and nothing more. Nothing ties the label's size to the buttons or to the form.

Two failures follow. A message that measures 600 pixels on one line ends at x = 624, so 184 pixels of it fall outside the 440 pixel client area. A message with line breaks that is 45 pixels tall reaches y = 281, which is 17 pixels below the top of the buttons, and because lblError is added to Controls before them it is painted over them wherever they meet. Capping the label's width alone would cure the first case by producing the second.

So the message and the buttons have to share a layout that knows the height of the text. I put the three of them in a TableLayoutPanel, pnlFooter, at the spot where lblError is now. The message spans both columns in the first row and the buttons take the second row. The columns are fixed at 272 and 120 pixels, which add up to the 392 pixels of the password field above, so the footer keeps its width even when the message is empty. The form then sizes itself to its content.

I considered moving the whole dialog into such a panel, but the captions and password fields never change height, and their coordinates already work. Reserving a taller fixed gap is simpler still, yet it leaves a hole in the ordinary case and only postpones the overlap. A handler that moves the buttons whenever the label resizes would work too, but it repeats by hand what the layout panel does.

The resting appearance should stay put, so I choose the margins to reproduce the present numbers. The label has a minimum height of 16 and a bottom margin of 12, which puts the buttons at 236 + 28 = 264. btnOk starts at 24 + 272 = 296, and btnCancel, anchored right with an 8 pixel margin, starts at 184. The footer's own margin of 24 on the right and 20 at the bottom gives 440 by 316 again. If the 600 pixel message wraps to two lines with a total height of 30, the buttons move to 278 and the client height becomes 330.

The form needs GrowAndShrink rather than the default mode, because otherwise it stays tall after a long message is replaced by a short one. Every TabIndex is 0, so focus follows the order in which controls are added; I add the footer after the three password fields and btnOk before btnCancel, which keeps the present order. The constructor calls InitializeComponent with no arguments and that does not change. Two things still have to be checked: the theming code probably walks nested controls, and it must do so for the "negative" tag on lblError to take effect inside the panel; and if the dialog hides lblError instead of clearing its text, the message row collapses and the buttons move up.

A test can create the dialog, show it, and look at bounds. With an empty message the client size should be 440 by 316 and the buttons should sit at their present positions, allowing a pixel or so if the themed font is taller than 16. With a long message the label should stay within 392 pixels, its bottom should lie above both buttons, and both buttons should lie inside the client area. Clearing the message afterwards should bring the first size back.

@@ -17,6 +17,7 @@
     private System.Windows.Forms.Label lblError;
     private BridaVio.Futures.UI.Controls.ThemedButton btnOk;
     private BridaVio.Futures.UI.Controls.ThemedButton btnCancel;
+    private System.Windows.Forms.TableLayoutPanel pnlFooter;
 
     protected override void Dispose(bool disposing)
     {
@@ -36,6 +37,8 @@
         lblError = new System.Windows.Forms.Label();
         btnOk = new BridaVio.Futures.UI.Controls.ThemedButton();
         btnCancel = new BridaVio.Futures.UI.Controls.ThemedButton();
+        pnlFooter = new System.Windows.Forms.TableLayoutPanel();
+        pnlFooter.SuspendLayout();
         SuspendLayout();
 
         lblTitle.AutoSize = true; lblTitle.Location = new System.Drawing.Point(24, 20); lblTitle.Name = "lblTitle"; lblTitle.Size = new System.Drawing.Size(200, 20); lblTitle.TabIndex = 0; lblTitle.Tag = "title"; lblTitle.Text = "Change password";
@@ -45,15 +48,35 @@
         txtNew.Location = new System.Drawing.Point(24, 136); txtNew.Name = "txtNew"; txtNew.Password = true; txtNew.Size = new System.Drawing.Size(392, 30); txtNew.TabIndex = 0;
         lblConfirm.AutoSize = true; lblConfirm.Location = new System.Drawing.Point(24, 176); lblConfirm.Name = "lblConfirm"; lblConfirm.Size = new System.Drawing.Size(100, 16); lblConfirm.TabIndex = 0; lblConfirm.Tag = "secondary"; lblConfirm.Text = "Confirm new password";
         txtConfirm.Location = new System.Drawing.Point(24, 196); txtConfirm.Name = "txtConfirm"; txtConfirm.Password = true; txtConfirm.Size = new System.Drawing.Size(392, 30); txtConfirm.TabIndex = 0;
-        lblError.AutoSize = true; lblError.Location = new System.Drawing.Point(24, 236); lblError.Name = "lblError"; lblError.Size = new System.Drawing.Size(0, 13); lblError.TabIndex = 0; lblError.Tag = "negative";
-        btnOk.Location = new System.Drawing.Point(296, 264); btnOk.Name = "btnOk"; btnOk.Size = new System.Drawing.Size(120, 32); btnOk.TabIndex = 0; btnOk.Text = "Change password"; btnOk.Variant = BridaVio.Futures.UI.Controls.ButtonVariant.Primary;
-        btnCancel.Location = new System.Drawing.Point(184, 264); btnCancel.Name = "btnCancel"; btnCancel.Size = new System.Drawing.Size(104, 32); btnCancel.TabIndex = 0; btnCancel.Text = "Cancel";
+        // The message wraps at the width of the fields; its row pushes the buttons down.
+        lblError.AutoSize = true; lblError.Name = "lblError"; lblError.TabIndex = 0; lblError.Tag = "negative";
+        lblError.Margin = new System.Windows.Forms.Padding(0, 0, 0, 12);
+        lblError.MinimumSize = new System.Drawing.Size(0, 16);
+        lblError.MaximumSize = new System.Drawing.Size(392, 0);
+        btnOk.Name = "btnOk"; btnOk.Size = new System.Drawing.Size(120, 32); btnOk.TabIndex = 0; btnOk.Text = "Change password"; btnOk.Variant = BridaVio.Futures.UI.Controls.ButtonVariant.Primary;
+        btnOk.Margin = new System.Windows.Forms.Padding(0);
+        btnCancel.Name = "btnCancel"; btnCancel.Size = new System.Drawing.Size(104, 32); btnCancel.TabIndex = 0; btnCancel.Text = "Cancel";
+        btnCancel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+        btnCancel.Margin = new System.Windows.Forms.Padding(0, 0, 8, 0);
+
+        pnlFooter.Location = new System.Drawing.Point(24, 236); pnlFooter.Name = "pnlFooter"; pnlFooter.TabIndex = 0;
+        pnlFooter.AutoSize = true; pnlFooter.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+        pnlFooter.Margin = new System.Windows.Forms.Padding(0, 0, 24, 20);
+        pnlFooter.ColumnCount = 2; pnlFooter.RowCount = 2;
+        pnlFooter.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 272F));
+        pnlFooter.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 120F));
+        pnlFooter.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+        pnlFooter.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+        pnlFooter.Controls.Add(lblError, 0, 0); pnlFooter.SetColumnSpan(lblError, 2);
+        pnlFooter.Controls.Add(btnOk, 1, 1); pnlFooter.Controls.Add(btnCancel, 0, 1);
 
         ClientSize = new System.Drawing.Size(440, 316);
         Controls.Add(lblTitle); Controls.Add(lblCurrent); Controls.Add(lblNew); Controls.Add(lblConfirm);
-        Controls.Add(txtCurrent); Controls.Add(txtNew); Controls.Add(txtConfirm); Controls.Add(lblError);
-        Controls.Add(btnOk); Controls.Add(btnCancel);
+        Controls.Add(txtCurrent); Controls.Add(txtNew); Controls.Add(txtConfirm); Controls.Add(pnlFooter);
+        // The margin of pnlFooter sets the space to the right and bottom edges.
+        AutoSize = true; AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
         FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog; MaximizeBox = false; MinimizeBox = false; Name = "ChangePasswordDialog"; ShowInTaskbar = false; StartPosition = System.Windows.Forms.FormStartPosition.CenterParent; Text = "Change password";
+        pnlFooter.ResumeLayout(false); pnlFooter.PerformLayout();
         ResumeLayout(false); PerformLayout();
     }
 }
